Water sides and tops are drawn at the wrong height next to a water surface. When a face of a neighbouring water block is built, the mesh generator decides between full height and the sunken surface height by checking the water-surface flag of the cell it is visiting, not of the water block the face belongs to. A cell beside or above surface water is not itself the surface, so the water face is built full height. It then sticks up past the sunken surface, or doubles it as a flat sheet. Faces should follow the flag of the water block they belong to.

GenerateBlockMesh only emits faces while visiting a transparent or partial cell. Every face it builds toward a neighbour belongs to that neighbour. It is tagged with the neighbour's type and clipped to a height from the private GetBlockHeight helper. That helper gives water special treatment. If the type is Water and the cell it is told about lacks BlockFlag.IsWaterSurface, it returns 1.0. Otherwise it returns Block.GetBlockHeight for the type. For surface water that is the water fill height, the same value the IsWaterSurface step uses to place the sunken surface quad.

The trouble is which cell the flag is read from. All five calls in GenerateBlockMesh pass blockX, blockY, blockZ, which is the cell being visited. This holds for left, front, right, back and top. But the type they pass is adjacentBlockType, read from the neighbour at blockY - 1, blockX - 1, blockY + 1, blockX + 1 or blockZ - 1. So the helper mixes the neighbour's type with the visiting cell's flag. The question it means to answer is whether the water face belongs to a surface block and should stop at the fill height. It answers a different question: whether the empty cell beside the water is itself a surface. It almost never is.

The comment inside GetBlockHeight shows where this came from. It says the full height applies "when checking the block above". That framing fits none of the current calls: four of them look sideways and one looks down.

Take a side example. Let the visited cell be (5, 4, 10), holding a transparent block that water cannot fill. Its left neighbour (5, 3, 10) is water flagged IsWaterSurface. Today the left-side branch reads Water as adjacentBlockType. It then asks HasBlockFlag(5, 4, 10, IsWaterSurface), which is false for the non-water cell, and gets 1.0. IsBlockSideValid passes because the visiting type is not fillable. AddBlockSide sends the quad to AddWaterSide with z running from 10 to 11. Meanwhile the water cell's own surface step puts the sunken surface at 10 plus the fill height. The result is a water wall poking above the water line. With the flag read at (5, 3, 10), the helper returns the fill height instead, and the side stops where the surface quad sits.

The top case goes wrong in the same way. Say the visited cell is (5, 4, 11) and the cell below, (5, 4, 10), is surface water. The helper reads the flag of (5, 4, 11), finds it missing, and returns 1.0. So the adjacentBlockHeight >= 1 check lets through a flat water top at z = 11 - 1 + 1 = 11. That is a second sheet above the real sunken surface, built whenever the visiting type passes IsBlockSideValid against water. Reading the flag at (5, 4, 10) gives the fill height. That is below 1, so the branch is skipped and only the sunken surface from the IsWaterSurface step remains. This matches the comment that only a full-height block below gets its top here.

When the cell above surface water is fillable, such as air, IsBlockSideValid already throws the water face away. So the wrong height never reaches the mesh in that common case, which is why the error hides most of the time. It shows wherever a non-fillable transparent or partial block touches surface water. In that case the faces are valid, and they are built at the wrong height.

The error can also run the other way. If the visiting cell carries the flag itself, it is probably a fillable cell filled as part of the surface. A non-surface water neighbour would then be asked for its height with the wrong flag and get the fill height instead of 1.0. In today's code IsBlockSideValid rejects water against a fillable neighbour, so that case is probably masked too. The correct reading still has to look at the neighbour, not the visitor.

The smallest fix would be to rewrite each GetBlockHeight call with the neighbour offsets written out a second time. I prefer to work out the neighbour's coordinates once per branch, as adjacentX, adjacentY and adjacentZ. Both GetBlockType and GetBlockHeight then take those same three values. The mistake here was exactly that two lookups that must name the same cell were written separately and drifted apart. Sharing the coordinates makes them agree by construction. Each branch lives in its own if block, so the names do not clash in C#.

The alternative the comment hints at is to drop the flag check and always treat water as full height next to other cells. I reject it. It would throw away the distinction the helper exists to make, and it would leave surface water sides overshooting everywhere.

Another idea is to move the flag test into AddBlockSide or AddWaterSide. But those methods only receive corner coordinates and types, not the neighbour's cell, so the fix belongs where the neighbour is picked. I also leave the bottom-side branch alone. It never calls GetBlockHeight, and it always builds its face at the full z + 1 plane, which is right for the underside of any block above.

GetBlockHeight itself keeps its behaviour for every non-water type and for water at the cell it is given. What changes is the meaning of its coordinates. I rename them to make clear they are the neighbour's cell, and rewrite its summary and inner comment so they no longer mention the block above. The method is private, so no outside caller depends on its parameter names. World only constructs MeshGenerator and calls its public methods, so nothing outside changes.

Two comments need to follow the change. The note in the left-side branch about clipping should say the height is read at the neighbour's own cell. The comment in the top-side branch should say that surface water below is skipped as well, because the IsWaterSurface step builds its sunken surface.

Edge cases. The neighbour coordinates are only formed inside the existing world-edge guards (blockY > 0, blockX > 0, blockY < blocksDeep - 1, blockX < blocksWide - 1, blockZ > 0). So the flag lookup never leaves the world, just as the type lookup never does. Faces between chunks are unaffected, because blockX, blockY and blockZ are world coordinates and HasBlockFlag already takes world coordinates. Non-water neighbours never touch the flag, so land, transparent and partial faces come out exactly as before.

A test should build a tiny world. It needs one surface-flagged water cell with a non-fillable transparent block beside it and another above it. The check is that the water side quad's top vertices sit at the water fill height and not one full unit up. It should also check that no extra water quad is emitted at the bottom plane of the block above. A second case should pin down non-surface water beside that same transparent block still producing a full-height side.

@@ -62,11 +62,16 @@
 		// Add left side.
 		if (blockY > 0) {
 			// Faces toward the world edge are never built. Each neighbour face is clipped to the
-			// height returned by GetBlockHeight rather than drawn full height.
+			// height returned by GetBlockHeight rather than drawn full height. The height is read
+			// at the neighbour's own cell, the same cell its type comes from, so a water
+			// neighbour's surface flag decides whether its side stops at the fill height.
+			int adjacentX = blockX;
+			int adjacentY = blockY - 1;
+			int adjacentZ = blockZ;
 			BlockType adjacentBlockType = world.GetBlockType(
-				blockX, blockY - 1, blockZ);
+				adjacentX, adjacentY, adjacentZ);
 			float adjacentBlockHeight = GetBlockHeight(
-				blockX, blockY, blockZ, adjacentBlockType);
+				adjacentX, adjacentY, adjacentZ, adjacentBlockType);
 			
 			// The fixed shade factors give each direction flat shading: 0.65 for y sides, 0.75 for
 			// x sides, 0.55 bottom, 0.85 top.
@@ -81,10 +86,13 @@
 
 		// Add front side.
 		if (blockX > 0) {
+			int adjacentX = blockX - 1;
+			int adjacentY = blockY;
+			int adjacentZ = blockZ;
 			BlockType adjacentBlockType = world.GetBlockType(
-				blockX - 1, blockY, blockZ);
+				adjacentX, adjacentY, adjacentZ);
 			float adjacentBlockHeight = GetBlockHeight(
-				blockX, blockY, blockZ, adjacentBlockType);
+				adjacentX, adjacentY, adjacentZ, adjacentBlockType);
 			
 			AddBlockSide(x, y, z,
 			             x, y, z + adjacentBlockHeight, 
@@ -97,10 +105,13 @@
 		
 		// Add right side.
 		if (blockY < world.blocksDeep - 1) {
+			int adjacentX = blockX;
+			int adjacentY = blockY + 1;
+			int adjacentZ = blockZ;
 			BlockType adjacentBlockType = world.GetBlockType(
-				blockX, blockY + 1, blockZ);
+				adjacentX, adjacentY, adjacentZ);
 			float adjacentBlockHeight = GetBlockHeight(
-				blockX, blockY, blockZ, adjacentBlockType);
+				adjacentX, adjacentY, adjacentZ, adjacentBlockType);
 			
 			AddBlockSide(x, y + 1, z,
 			             x, y + 1, z + adjacentBlockHeight, 
@@ -113,10 +124,13 @@
 		
 		// Add back side.
 		if (blockX < world.blocksWide - 1) {
+			int adjacentX = blockX + 1;
+			int adjacentY = blockY;
+			int adjacentZ = blockZ;
 			BlockType adjacentBlockType = world.GetBlockType(
-				blockX + 1, blockY, blockZ);
+				adjacentX, adjacentY, adjacentZ);
 			float adjacentBlockHeight = GetBlockHeight(
-				blockX, blockY, blockZ, adjacentBlockType);
+				adjacentX, adjacentY, adjacentZ, adjacentBlockType);
 			
 			AddBlockSide(x + 1, y + 1, z,
 			             x + 1, y + 1, z + adjacentBlockHeight, 
@@ -143,14 +157,18 @@
 		
 		// Add top side.
 		if (blockZ > 0) {
+			int adjacentX = blockX;
+			int adjacentY = blockY;
+			int adjacentZ = blockZ - 1;
 			BlockType adjacentBlockType = world.GetBlockType(
-				blockX, blockY, blockZ - 1);
+				adjacentX, adjacentY, adjacentZ);
 			float adjacentBlockHeight = GetBlockHeight(
-				blockX, blockY, blockZ, adjacentBlockType);
+				adjacentX, adjacentY, adjacentZ, adjacentBlockType);
 			
 			// Only a full-height block below gets its top face here. A partial block's top is
 			// added at its own height by the partial-block step further down, since partial blocks
-			// always get past the early return.
+			// always get past the early return. Surface water below is skipped too, since its
+			// sunken surface is built by the water surface step of that water cell.
 			if (adjacentBlockHeight >= 1) {
 				AddBlockSide(x, y, z - 1 + adjacentBlockHeight, 
 				             x, y + 1, z - 1 + adjacentBlockHeight, 
@@ -248,15 +266,18 @@
 	}
 	
 	/// <summary>
-	/// Water not flagged as a surface counts as height 1, so faces against it span the whole side.
-	/// Every other type uses its normal height.
+	/// Height of the neighbouring block at adjacentX, adjacentY, adjacentZ, whose type is
+	/// blockType. Water not flagged as a surface at that cell counts as height 1, so faces of it
+	/// span the whole side. Every other type uses its normal height.
 	/// </summary>
-	private float GetBlockHeight(int x, int y, int z, BlockType blockType) {
-		// Returns a full height if it shouldn't be rendered as a water surface
-		// when checking the block above. In addition, validate with blockType
-		// just to be safe.
+	private float GetBlockHeight(int adjacentX, int adjacentY, int adjacentZ, 
+	                             BlockType blockType) {
+		// Returns a full height if the neighbouring water block itself isn't 
+		// rendered as a water surface. The flag must be read at the 
+		// neighbour's own cell, not at the cell being visited.
 		if (blockType == BlockType.Water && 
-		    !world.HasBlockFlag(x, y, z, BlockFlag.IsWaterSurface)) {
+		    !world.HasBlockFlag(adjacentX, adjacentY, adjacentZ, 
+		                        BlockFlag.IsWaterSurface)) {
 			return 1.0f;
 		} 
 		else {
